A skill collider's damage can be changed after it has been set up, but the chance of a status effect cannot. Setting an effect whose name is already present does nothing, so the new chance is silently dropped and the old one keeps applying. Skills that grow stronger while their collider is alive need to raise or lower that chance.

Let callers change the chance of an effect that is already set, whether it applies before or after damage, and tell them if the effect was not there. Setting an effect twice must keep behaving as it does now.

SetStatusEffect is the way an effect and its chance get onto the collider together. It first looks for the effect's name in both lists, and if either one has it, containsEffect becomes true and the block under if(!containsEffect) is skipped. The comment there says it outright: the existing chance is not updated. The method returns void, so a caller passing a new chance gets no sign that it was ignored.

Damage does not have this limit, because UpdateDamage simply overwrites the field. I know that IncendiaryCompoundBurningArea uses it to scale a collider's damage up after setup, so adjusting a live collider is already an accepted pattern here. The status chance is the attribute left behind. A caller cannot work around it cleanly either: statusEffects is public but chancesToApplyStatus is protected, so clearing the effects from outside and setting them again would leave old chances in place and break the index pairing.

Take a collider whose statusEffects holds one effect with chance 0.2. Calling SetStatusEffect with that effect and 0.5 today finds the name, adds nothing and leaves 0.2 at index 0. That result stays. What I add is UpdateStatusChance: with the same effect and 0.5 it finds index 0, writes 0.5 there and returns true. For an effect that neither list holds, both lookups give -1, nothing is written and the result is false.

I considered making SetStatusEffect overwrite the chance whenever it meets a known name. It would be shorter, but it would change what existing callers get. ConnectingThread and SrirachaBall both call it, and some caller may well rely on the first chance winning when an effect is set repeatedly. An extra optional flag would avoid that, yet it would sit beside isStatusAppliedAfterDamage and raise an awkward question: should an update also move the effect to the other list? A separate method named after UpdateDamage has no such ambiguity. It changes a chance and never touches where the effect lives.

Matching has to follow the same rule as the duplicate check, otherwise an effect could be refused as already present and then reported as missing. I therefore put the effectName comparison in one private lookup, FindStatusIndex, and let both methods use it. SetStatusEffect's two loops become two calls joined by an or, and containsEffect means what it meant before. The lookup takes the whole effect and reads its name only while comparing against an element, just as the loops do, so an empty list still never touches the argument.

SetStatusEffect refuses a name that is in either list, but the lists are public and could be filled by other means, so one name might stand in both. In that case UpdateStatusChance writes the chance in both places, which fits a request phrased in terms of the effect and not of a stage. If a name is repeated inside a single list, only the first entry changes; I accept that, since SetStatusEffect never produces it. The write also relies on the effect and chance lists having equal length, the rule already documented on chancesToApplyStatus. Overwriting an entry preserves that rule, and I extend the comment to say so. The chance is stored as given, without clamping, as SetStatusEffect's parameter carries no range check at that point either.

The opening comment names the methods through which attributes are set from outside, so it needs to mention the new one. The comment over the duplicate check remains true, but it should point to the method that does change a chance, because someone reading it is probably looking for exactly that.

A test should pin down four things: an update on a before-damage effect, the same on an after-damage effect, a false result with unchanged lists for an unknown effect, and a second SetStatusEffect call that still leaves the first chance alone. Using chances of 0 and 1 probably keeps the outcome of a hit free of random rolls. A case with two effects, updating the second, would also confirm that the right index is written.

@@ -1,6 +1,7 @@
 /*
  * Applies a skill hit to each enemy whose trigger it enters, and breaks special stage events. Its
- * attributes are set from outside through SetAttributes and SetStatusEffect. A hit rolls the
+ * attributes are set from outside through SetAttributes and SetStatusEffect, and the chance of a
+ * status effect can be changed later through UpdateStatusChance. A hit rolls the
  * critical, applies the before-damage status effects, deals the damage, rolls optional healing for
  * the player and then applies the after-damage status effects. Status effects and their chances
  * are kept in parallel lists that are paired by index.
@@ -24,7 +25,8 @@
     public GameObject weaponHitEffect;
     /// <summary>
     /// Holds the chance for the entry of statusEffects at the same index; the two lists must stay
-    /// the same length, which SetStatusEffect keeps by adding to both together.
+    /// the same length, which SetStatusEffect keeps by adding to both together and
+    /// UpdateStatusChance keeps by only overwriting an existing entry.
     /// </summary>
     [SerializeField] protected List<float> chancesToApplyStatus = new List<float>();
     public List<StatusEffect> statusEffects = new List<StatusEffect>();
@@ -63,22 +65,10 @@
 
     public void SetStatusEffect(StatusEffect effect, float chanceToApply = 1f, bool isStatusAppliedAfterDamage = false){
 
-        bool containsEffect = false;
-
         // An effect name already present in either list blocks the new effect, and the existing
-        // chance is not updated.
-        foreach(StatusEffect element in statusEffects){
-            if(element.effectName == effect.effectName){
-                containsEffect = true;
-                break;
-            }
-        }   
-        foreach(StatusEffect element in afterDamageStatusEffects){
-            if(element.effectName == effect.effectName){
-                containsEffect = true;
-                break;
-            }
-        }
+        // chance is not updated here; UpdateStatusChance does that.
+        bool containsEffect = FindStatusIndex(statusEffects, effect) >= 0
+            || FindStatusIndex(afterDamageStatusEffects, effect) >= 0;
 
 
         if(!containsEffect){
@@ -92,6 +82,32 @@
             statusEffects.Add(effect);
             chancesToApplyStatus.Add(chanceToApply);
         }
+
+    }
+
+    /// <summary>
+    /// Replaces the chance of an effect that is already set, matched by effectName. Returns false
+    /// and adds nothing when neither list holds the effect.
+    /// </summary>
+    public bool UpdateStatusChance(StatusEffect effect, float chanceToApply){
+
+        int index = FindStatusIndex(statusEffects, effect);
+        int afterDamageIndex = FindStatusIndex(afterDamageStatusEffects, effect);
+
+        if(index >= 0){
+            chancesToApplyStatus[index] = chanceToApply;
+        }
+        if(afterDamageIndex >= 0){
+            chancesToApplyStatusAfterDamage[afterDamageIndex] = chanceToApply;
+        }
+
+        return index >= 0 || afterDamageIndex >= 0;
+
+    }
+
+    private int FindStatusIndex(List<StatusEffect> effects, StatusEffect effect){
+
+        return effects.FindIndex(element => element.effectName == effect.effectName);
 
     }
 
